Every async member of the SQLite table class decides for itself how to get off the calling thread: the same Task.Run wrapping, inside the same full method body, is written out nine times. The one thing these members have in common is stated nowhere as code, and what differs between them, the single call each one makes, is buried in the repetition. Please state the move to a pool thread once and reduce the async members to the call they make. Signatures, results, exceptions and threading must stay exactly as they are for callers.

The async half of this class is nine members: GetAsync, InsertAsync, InsertAllAsync, UpdateAsync, DeleteAsync, DeleteAllAsync, AllRecordsAsync, QueryAsync and ExecuteAsync. Each is a full method body whose only statement returns Task.Run around one synchronous call. The header comment describes this as a common policy, saying that the async members run the synchronous call on a pool thread and share the connection with everything else using it. The code has no counterpart to that sentence; it just happens to be true nine times over.

The members fall into two groups. GetAsync, InsertAsync, DeleteAsync, AllRecordsAsync and QueryAsync wrap a synchronous member of the same class. InsertAllAsync, UpdateAsync, DeleteAllAsync and ExecuteAsync go straight to the connection from inside the lambda. That difference is worth seeing at a glance, because it says which operations have a synchronous form being reused. Today I have to read past braces, a return and a Task.Run to notice it.

The cost is modest but real. If the way background work starts ever has to change, say to a dedicated scheduler because all of it shares one connection, nine bodies must be changed together, and one that is missed would still compile and mostly work. I do not want to make that kind of change now. I only want the decision to live in one spot, so that it can be read and reasoned about there.

So I introduce a private static generic method, RunOnPool, which takes a Func of TResult and returns the Task that Task.Run gives for it. Each async member becomes an expression body that hands its call to RunOnPool. The method can be static because it needs nothing from the instance: the lambdas already capture what they use. Func lives in the System namespace, which the using lines at the top do not yet import, so that import has to come along.

I consider giving the helper the connection as a parameter, so that a member would write its work as a function of the connection. It suits the four members that call sqlite-net directly, but the five that reuse a synchronous member would receive an argument they ignore. A plain parameterless function fits all nine. I also consider only shortening the bodies and keeping Task.Run in each; that trims the ceremony but leaves the policy repeated, which is the actual complaint.

Another route is to give the four direct members synchronous counterparts, so that every async member forwards in the same way. That would add four methods which nobody has asked for, purely for symmetry. Putting a lock in the shared method is tempting as well, given the shared connection, but it would change how concurrent calls behave, and this work must not do that. Whether sqlite-net's own locking is enough is a separate question that I leave alone.

Overload resolution deserves a careful look, because Task.Run has several forms, including one that unwraps a function returning a task. Inside RunOnPool the argument is typed as Func of TResult, so the plain result-returning form is chosen. The nine calls already use that form: they produce an int, a T or an IList of T, never a task. AllRecordsAsync passes its method by name rather than as a lambda, and that still infers IList of T from the return type of AllRecords, so it needs no special treatment.

Take UpdateAsync with a record whose key matches no row. Under the present code the lambda runs Update on a pool thread and, as the comment there says, the result is 0. Under the new code the same lambda, still passing typeof(T), goes through RunOnPool to Task.Run, and the awaited value is again 0. The call to sqlite-net receives the same two arguments in both cases, so there is nothing in between that could alter the count.

For the parameterised members, take QueryAsync with the text "select * from Item where Id = ?" and the single argument 5. The params array holding 5 is built at the call, before any thread is involved, and the lambda passes that array on to Query as it stands. That is so before and after. With no extra arguments the array is empty and is passed along in the same way. ExecuteAsync follows the same pattern with Execute on the connection.

Failures also keep their shape. If ExecuteAsync is given SQL that SQLite rejects, the exception is raised inside the delegate on the pool thread, so today the caller gets a faulted task and sees the exception on await. RunOnPool does nothing before Task.Run and is not itself an async method, so the exception still lands in the task rather than being thrown from the call. I write that down in the summary of RunOnPool, since it is the part a later change could most easily break.

The comments on InsertAllAsync and UpdateAsync carry facts worth keeping: the single transaction, and the zero when no row matches. I leave them directly above the expression they describe. The header comment should now point at RunOnPool as the place where work moves to a pool thread, while still warning that the connection is shared. Outside the class nothing has to follow: the database class creates the table by passing its connection to the constructor, which is not involved, and all public signatures, including the replace default on InsertAsync, stay as written.

No new behaviour needs proving, so a test should pin what callers can observe. Against an in-memory database, one would insert through InsertAsync, read the row back through GetAsync and QueryAsync, and check that UpdateAsync on an absent key yields 0. The most useful case is ExecuteAsync with invalid SQL, asserting that the call itself returns a task and only awaiting it throws. InsertAllAsync with a duplicate key in the middle, followed by an empty AllRecordsAsync, would confirm the transaction remark. Each of these should pass equally before and after the work.

@@ -1,9 +1,10 @@
 /*
  * Exposes one mapped table over a connection owned by the database object, with each method a
- * direct sqlite-net call for T. The async members run the synchronous call on a pool thread and
- * share the connection with everything else using it. Query and ExecuteAsync take SQL with "?"
- * placeholders that the connection binds from args.
+ * direct sqlite-net call for T. The async members hand the synchronous call to RunOnPool, the one
+ * place that moves work to a pool thread, and share the connection with everything else using it.
+ * Query and ExecuteAsync take SQL with "?" placeholders that the connection binds from args.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -35,10 +36,8 @@
         }
 
         /// <inheritdoc/>
-        public Task<T> GetAsync(object key)
-        {
-            return Task.Run(() => Get(key));
-        }
+        public Task<T> GetAsync(object key) =>
+            RunOnPool(() => Get(key));
 
         /// <inheritdoc/>
         public bool HasValue(object key)
@@ -57,26 +56,20 @@
         }
 
         /// <inheritdoc/>
-        public Task<int> InsertAsync(T record, bool replace = false)
-        {
-            return Task.Run(() => Insert(record, replace));
-        }
+        public Task<int> InsertAsync(T record, bool replace = false) =>
+            RunOnPool(() => Insert(record, replace));
 
         /// <inheritdoc/>
-        public Task<int> InsertAllAsync(IEnumerable<T> records)
-        {
+        public Task<int> InsertAllAsync(IEnumerable<T> records) =>
             // sqlite-net runs InsertAll in one transaction, so a failure part-way adds none of the
             // records.
-            return Task.Run(() => _connection.InsertAll(records, typeof(T)));
-        }
+            RunOnPool(() => _connection.InsertAll(records, typeof(T)));
 
         /// <inheritdoc/>
-        public Task<int> UpdateAsync(T record)
-        {
+        public Task<int> UpdateAsync(T record) =>
             // The row is matched by primary key; the result is the number of rows changed, 0 when
             // no row matches.
-            return Task.Run(() => _connection.Update(record, typeof(T)));
-        }
+            RunOnPool(() => _connection.Update(record, typeof(T)));
 
         /// <inheritdoc/>
         public int Delete(T record)
@@ -86,16 +79,12 @@
         }
 
         /// <inheritdoc/>
-        public Task<int> DeleteAsync(T record)
-        {
-            return Task.Run(() => Delete(record));
-        }
+        public Task<int> DeleteAsync(T record) =>
+            RunOnPool(() => Delete(record));
 
         /// <inheritdoc/>
-        public Task<int> DeleteAllAsync()
-        {
-            return Task.Run(() => _connection.DeleteAll<T>());
-        }
+        public Task<int> DeleteAllAsync() =>
+            RunOnPool(() => _connection.DeleteAll<T>());
 
         /// <inheritdoc/>
         public IList<T> AllRecords()
@@ -105,10 +94,8 @@
         }
 
         /// <inheritdoc/>
-        public Task<IList<T>> AllRecordsAsync()
-        {
-            return Task.Run(AllRecords);
-        }
+        public Task<IList<T>> AllRecordsAsync() =>
+            RunOnPool(AllRecords);
 
         /// <inheritdoc/>
         public IList<T> Query(string sql, params object[] args)
@@ -117,15 +104,21 @@
         }
 
         /// <inheritdoc/>
-        public Task<IList<T>> QueryAsync(string sql, params object[] args)
-        {
-            return Task.Run(() => Query(sql, args));
-        }
+        public Task<IList<T>> QueryAsync(string sql, params object[] args) =>
+            RunOnPool(() => Query(sql, args));
 
         /// <inheritdoc/>
-        public Task<int> ExecuteAsync(string sql, params object[] args)
+        public Task<int> ExecuteAsync(string sql, params object[] args) =>
+            RunOnPool(() => _connection.Execute(sql, args));
+
+        /// <summary>
+        /// Runs <paramref name="work"/> on a pool thread; every async member goes through here.
+        /// What the work returns becomes the task's result, and what it throws faults the task
+        /// instead of being thrown from the call that started it.
+        /// </summary>
+        private static Task<TResult> RunOnPool<TResult>(Func<TResult> work)
         {
-            return Task.Run(() => _connection.Execute(sql, args));
+            return Task.Run(work);
         }
     }
 }
